The passport API can add and delete users and user groups, but it offers no way to change one that already exists. Correcting a user's email, moving a user to another group or renaming a group means deleting the entry and adding it again. That needs the user's password value, and the user ends up with a different identity, so anything that refers to the old user or group ID breaks. Passports that support it should expose in-place editing of users and groups that keeps existing IDs. Passport implementations that cannot edit must keep compiling and working unchanged.

The interface describes the whole user-management surface of a passport. Users are listed through `Users` and changed only through `AddUser`, `DeleteUser` and `ImportUserProfileDatabase`. Groups are listed through `UserGroups` and changed only through `AddUserGroup` and `DeleteUserGroup`. Every add and delete call takes a `SessionID`, and `IsAdmin` tells whether a group ID is the admin group. Nothing accepts an existing user ID or group ID and changes the entry behind it. So the only way to edit anything is to remove it and create a replacement.

That workaround is worse than it looks. Say I want to fix the email of user 7, who sits in group 3. Today I call `DeleteUser(7, s)` and then `AddUser(name, fullName, newEmail, 3, psw, s)`. `AddUser` needs `Psw` as a `ulong`, so the caller must already hold the stored password value. `IUser` probably does not expose it, which would make the round trip impossible without asking the user again. `AddUser` also returns `void`, so the caller never even learns which ID the recreated user got. Renaming group 3 is similar: `AddUserGroup("NewName", s)` returns a fresh ID, every member has to be deleted and re-added under that ID, and then `DeleteUserGroup(3, s)` follows. Any stored reference to group 3 or to those user IDs is stale afterwards.

What I want is a small, explicit editing contract. It should update a user's full name and email, move one user to another group, rename a group, and move all members of one group to another. It must also promise that user and group IDs stay the same, because keeping IDs stable is the whole point.

The obvious place to put these methods is `IPassport` itself, next to `AddUser` and `DeleteUser`. I can't do that. The management-service `Passport` class implements `IPassport` with stubs that throw `NotSupportedException`, and adding members to the interface would stop it from compiling. Default interface implementations would avoid that, but they depend on a language and runtime version this project may not target, and nothing in the file uses them. A derived interface, `IPassportMaintenance : IPassport`, keeps every current implementer valid. It still lets a capable passport advertise editing, and a caller detects it with a plain type test on the `IPassport` it holds, for example the one on the server's `Passport` property. Existing code that takes an `IPassport` sees no difference.

The new members follow the file's conventions: PascalCase parameter names, a trailing `int SessionID` on every add and delete call, `uint` IDs, and the same doc-comment style, including most existing parameter descriptions copied word for word. `UpdateUser` takes `UserID`, `FullName` and `Email`. It deliberately leaves out the login `Name`, the group and the password. The group has its own method, and the password has nothing to do with this task. `SetUserGroup` moves one user, `RenameUserGroup` takes a group ID and the new name, and `MoveGroupMembers` moves everyone from one group to another and returns the number moved as `uint`. That return value mirrors how `AddUserGroup` returns something useful instead of `void`.

Besides the new interface, I want `IPassport`'s own documentation to point at it. A reader of `IPassport` should learn that delete-and-add is not the intended way to edit. So I add remarks on the interface summary, on `AddUser`, on `DeleteUser` and on `DeleteUserGroup`. None of these remarks changes behaviour or signatures. They only refer to the new interface and its members by `cref`, so the documentation compiler will check that the names resolve.

Edge cases belong in the contract, because implementations will differ. When `FromGroupID` equals `ToGroupID`, `MoveGroupMembers` should do nothing and return 0, and I write that into the returns text. Moving the last members out of the group for which `IsAdmin` is true could lock everyone out. I don't encode a rule for that in the interface, but an implementation should probably refuse such a move. Unknown user or group IDs should fail the same way `DeleteUser` and `DeleteUserGroup` already fail in a given implementation, and I don't invent new exception types for that.

Tests for an implementation should pin down the promises in the remarks. After `UpdateUser(7, "New Name", "new@x", s)`, `Users` must still contain exactly one user with ID 7, now carrying the new details. After `RenameUserGroup(3, "Ops", s)`, `UserGroups` must still hold ID 3 with the new name and no extra group. `MoveGroupMembers(3, 4, s)` must return the count of users that were in group 3, and group 3 must be empty afterwards. `MoveGroupMembers(4, 4, s)` must return 0 and change nothing.

Under the current lines, the email fix above requires two calls and a password value, and it yields an unknown new ID. Under the new lines, a passport that implements the editing interface handles it in one call, `UpdateUser(7, fullName, newEmail, s)`, and user 7 keeps ID 7. A passport that implements only `IPassport`, like the throwing stub, behaves exactly as today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Passport
     /// </summary>
+    /// <remarks>
+    /// Existing users and groups can be edited in place, keeping their IDs,
+    /// through passports that also implement <see cref="IPassportMaintenance"/>.
+    /// </remarks>
     public interface IPassport
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// <param name="GroupID">User group ID</param>
         /// <param name="Psw">Password</param>
         /// <param name="SessionID">Session indentifier</param>
+        /// <remarks>
+        /// To change details of an existing user use <see cref="IPassportMaintenance.UpdateUser"/>.
+        /// </remarks>
         void AddUser(string Name, string FullName, string Email, uint GroupID, ulong Psw, int SessionID);
 
         /// <summary>
@@ -28,6 +35,9 @@
         /// </summary>
         /// <param name="UserID">User ID</param>
         /// <param name="SessionID">Session indentifier</param>
+        /// <remarks>
+        /// To move a user to another group without deleting it use <see cref="IPassportMaintenance.SetUserGroup"/>.
+        /// </remarks>
         void DeleteUser(uint UserID, int SessionID);
 
         /// <summary>
@@ -48,6 +58,9 @@
         /// </summary>
         /// <param name="GroupID">Group ID</param>
         /// <param name="SessionID">Session indentifier</param>
+        /// <remarks>
+        /// To rename a group without deleting it use <see cref="IPassportMaintenance.RenameUserGroup"/>.
+        /// </remarks>
         void DeleteUserGroup(uint GroupID, int SessionID);
 
         /// <summary>
@@ -83,4 +96,48 @@
         /// </summary>
         ushort PassportVersion { get; }
     }
+
+    /// <summary>
+    /// Passport that allows existing users and user groups to be edited in place
+    /// </summary>
+    /// <remarks>
+    /// Changes made through this interface keep user IDs and group IDs unchanged,
+    /// so references held elsewhere stay valid.
+    /// </remarks>
+    public interface IPassportMaintenance : IPassport
+    {
+        /// <summary>
+        /// Updates details of specified user
+        /// </summary>
+        /// <param name="UserID">User ID</param>
+        /// <param name="FullName">Full/real name</param>
+        /// <param name="Email">email</param>
+        /// <param name="SessionID">Session indentifier</param>
+        void UpdateUser(uint UserID, string FullName, string Email, int SessionID);
+
+        /// <summary>
+        /// Moves specified user to another user group
+        /// </summary>
+        /// <param name="UserID">User ID</param>
+        /// <param name="GroupID">New user group ID</param>
+        /// <param name="SessionID">Session indentifier</param>
+        void SetUserGroup(uint UserID, uint GroupID, int SessionID);
+
+        /// <summary>
+        /// Renames specified user group
+        /// </summary>
+        /// <param name="GroupID">Group ID</param>
+        /// <param name="GroupName">New group name</param>
+        /// <param name="SessionID">Session indentifier</param>
+        void RenameUserGroup(uint GroupID, string GroupName, int SessionID);
+
+        /// <summary>
+        /// Moves all users of one user group to another user group
+        /// </summary>
+        /// <param name="FromGroupID">Source group ID</param>
+        /// <param name="ToGroupID">Target group ID</param>
+        /// <param name="SessionID">Session indentifier</param>
+        /// <returns>Number of users moved, 0 when both group IDs are equal</returns>
+        uint MoveGroupMembers(uint FromGroupID, uint ToGroupID, int SessionID);
+    }
 }
